When a host type's stored layer settings are reconciled with its current layers, two current layers that compare as equal, such as two identical boards, both end up on the same held settings row. The second row's own configuration is silently lost, and changing one of the two rows changes the other.

Each held row should serve at most one current layer, so equal layers keep their separate settings in order. A current layer with no held row left should get a fresh one with its default settings. Single-layer lookups should keep returning what they return today.

UpdateLayers walks the current layers and, for each one, asks FindInConfig for a held view model. That lookup searches the whole old LayerInfo every time and has no memory of what it already handed out. When LayerComparer judges two current layers equal to the same held model, both iterations receive that model. The method's own summary says a matched layer reuses the held object, so the new list then holds one object twice.

Take a wall type with two identical boards, where the held list is K with configuration name "A" followed by L with "B", and both compare equal to both boards. Under the present lines the first board finds K, and so does the second. The new list is K, K, and L is dropped because nothing was matched to it. Both rows now show "A", "B" is gone, and since both rows are one object, any later change to one appears in the other. If the type is then persisted, the loss is saved with it. Giving out each held model only once makes the result K, L, with "A" and "B" intact.

The second case is a held list with only K and a type that has just gained a second, identical board. Today that gives K, K again, so the new board seems to inherit the setting but is really tied to the first row. With one-to-one pairing it gives K and a newly created view model with its own defaults. That is a difference a user can notice: the added board starts unconfigured instead of mirroring its twin. I think it is right, because an unmatched layer already gets a new view model, and a layer whose only counterpart is taken is unmatched in the same sense.

I considered making FindInConfig itself skip models that were already used. It is public, though, and the mark, sheathing and layer-join code call it to look up the settings for a single layer, so a lookup with state would change their answers from call to call. Matching by position is the other obvious idea, but inserting one layer near the front would shift every setting behind it. Keeping LayerComparer as the judge and narrowing only the set it searches is the smallest rule that fixes the fault.

So UpdateLayers takes a working copy of the held list before the loop, and a small private helper returns the first match and removes it from that copy. Removal goes by index rather than by passing the object to Remove, so it does not depend on how the view model defines equality. The copy matters because LayerInfo must stay whole until the new list is assigned. It also means a model that has been re-initialised for one layer is no longer compared against the later ones.

The failure behaviour needs to carry over. Today a null LayerInfo leads to a caught exception and every layer is created fresh; an empty working list gives the same result without the exception. If the comparison throws for some held model, the helper swallows it and returns null, so the layer gets a new view model as it does now. FindInConfig also checks for a null layer, but the loop reads layer.Layer.Width just before the lookup, so a null layer would already have failed there. The comment about assigning _layerInfo after the loop has to change too, because the lookups no longer search that list; what remains true is that a failure inside the loop leaves the old list in place.

There are limits. Settings already collapsed and saved cannot be recovered, since the lost value is no longer stored. FindInConfig still returns the first of several equal layers, so callers asking for one layer's settings may still get the first twin's. How strict LayerComparer is also needs checking: if it takes position into account, identical boards probably never collide, and the pairing is then the same as today.

A test should hold two equal layers with different configuration names, run UpdateLayers, and assert two distinct objects with both names in order. A second should start from one held row and two equal layers, and check that the second result is a separate object. A type with no equal layers should give the same rows as before.

@@ -250,14 +250,19 @@
 
 		/// <summary>
 		/// Builds the new list in GetAllLayers order. A layer that LayerComparer matches to a held
-		/// view model reuses that object after Init and a name refresh. Unmatched layers get new
-		/// view models, and held models that match nothing are dropped.
+		/// view model reuses that object after Init and a name refresh. Each held model serves at
+		/// most one layer, so layers that compare equal are paired with their held models in order
+		/// and keep separate settings. Layers left without a match get new view models, and held
+		/// models that no layer claims are dropped.
 		/// </summary>
 		public void UpdateLayers(HostObjAttributes frameHostType, List<PersistableMaterial> allProjectMaterials, List<FrameConfigurationBase> allFramingConfigurations, List<FrameConfigurationBase> allSheathingConfigurations, List<FrameConfigurationBase> allPartConfigurations)
         {
 			
 			var layers = HostObjectProfileUtilities.GetAllLayers(frameHostType);
             var LayerInfoNew = new List<HostObjectLayerConfigVM>();
+			// Working copy of the held list; a view model leaves it once a layer has claimed it.
+			// With no held list it is empty and every layer is created fresh.
+			var unclaimedLayers = LayerInfo != null ? new List<HostObjectLayerConfigVM>(LayerInfo) : new List<HostObjectLayerConfigVM>();
 			
 			if (layers != null)
 			{
@@ -267,9 +272,9 @@
 					if (frameHostType is RoofType) { try { if (layer != null && (layer.Layer == null || layer.Layer.MaterialId == ElementId.InvalidElementId)) continue; } catch { } }
 
 					var thickens_DUT = DoubleUtilities.RoundTruncate(BelveTra.Revit.UnitUtilities.UnitsFromApiConversionExtensionMethods.Document_Length_DUT_FromApi(layer.Layer.Width, frameHostType.Document));
-					// Searches the old LayerInfo; if that is null, the caught exception yields
-					// null and every layer is created fresh.
-					var existingLayer = FindInConfig(frameHostType.Document, layer);
+					// FindInConfig is not used here: it always returns the first equal layer, which
+					// would give two equal layers the same view model.
+					var existingLayer = TakeFirstMatch(unclaimedLayers, x => LayerComparer.IsEqual(frameHostType.Document, x, layer));
 
 					if(existingLayer == null)
 					{
@@ -287,9 +292,30 @@
 			
 			SetAdditionalVirtualLayerVisibility(frameHostType, LayerInfoNew);
 
-			// Assigned only after the loop so every lookup above sees the previous list.
+			// Assigned only after the loop so an exception above leaves the previous list in place.
 			_layerInfo = LayerInfoNew;
         }
+
+		/// <summary>
+		/// Returns the first layer that satisfies isMatch and removes it from the given list, so
+		/// the same view model is never handed out for two layers. Returns null and leaves the
+		/// list as it is when nothing matches or the comparison throws.
+		/// </summary>
+		private static HostObjectLayerConfigVM TakeFirstMatch(List<HostObjectLayerConfigVM> unclaimedLayers, Predicate<HostObjectLayerConfigVM> isMatch)
+		{
+			HostObjectLayerConfigVM res = null;
+			try
+			{
+				int index = unclaimedLayers.FindIndex(isMatch);
+				if (index >= 0)
+				{
+					res = unclaimedLayers[index];
+					unclaimedLayers.RemoveAt(index);
+				}
+			}
+			catch { }
+			return res;
+		}
 
 		/// <summary>
 		/// Hidden rows stay in the list and in the stored XML. This method only ever sets
